A MenubarCollection can hold several menubars and hand them out by index or name, but it has no notion of which one is in use. Every consumer that switches menubars must remember the choice itself and tell the others. The collection should know its current menubar: callers can select one by name, read the selection, clear it again, and be notified when it really changes. Nothing is selected at the start. Selecting a name that yields no menubar must fail with a clear error and leave the selection alone. Existing lookups and adding must behave as before.

The collection today is a typed container and nothing more. The string indexer returns `(Menubar)base[key]`, and `Add` passes its argument straight to `AddObject`. Both answer the question of which menubars exist; neither says which one a window should be showing. The class summary says the same: it describes a typed derivation that contains Menubar objects.

That gap matters because the pool creates one collection named "Menubars" and exposes it through a public property, so different parts of a program reach the same object. With several menubars in it, each part that switches between them has to keep its own variable. Two such variables can disagree, and there is no common place to listen for a switch. The collection is the one object all of them already share, so the selection belongs there.

I keep a single private reference, `_activeMenubar`, and expose it through a read-only property `ActiveMenubar`. A public setter would be shorter, but it would accept any Menubar, including one that was never added here. With `Activate(string key)` the object always comes out of the collection's own indexer, so at the moment of selection it is a member. I also considered storing only the name and resolving it on each read, but then every read could fail or give a different object, and a change would be harder to detect.

For the starting state I leave the reference null. Making the first added menubar active looks convenient, but `Add` is only a thin wrapper around `AddObject`, and objects read from XML probably reach the base class without passing through it. The default would then depend on how the collection was filled. Null until somebody chooses is easier to explain, and `Add` itself keeps exactly its present single call.

What the base indexer does for an unknown name is not something I want to guess: it may return null or it may throw. `Activate` handles both. If it throws, that exception passes through before anything is stored. If it returns null, the cast gives null as well, and I throw an ArgumentException that names the key. Treating null as a wish to clear the selection would hide typing errors, so clearing gets its own method, `Deactivate`. In either failure the previous selection stays and no event fires.

Take a collection with the menubars "Main" and "Edit". Today `menubars["Edit"]` returns the Menubar and the collection remembers nothing about it; the caller must store the result and inform everyone else. With the new members, `ActiveMenubar` is null at first, `Activate("Edit")` makes it the "Edit" object and raises `ActiveMenubarChanged` once. A second `Activate("Edit")` finds the same reference and returns without an event. If `Activate("Edti")` gets null from the lookup, it throws an ArgumentException whose text contains 'Edti', and `ActiveMenubar` is still the "Edit" object.

Both methods go through one private helper, `SetActiveMenubar`, so comparison, assignment and notification happen in a single place. The reference is assigned before the event is raised, so a handler that reads `ActiveMenubar` sees the new value. The event is a plain EventHandler with the collection as sender and empty arguments, because the handler can read the rest from the property. `Deactivate` on a collection with no selection is also silent, since null equals null in the comparison.

Two points still have to be checked against the base class. If it offers a way to remove children, a removed menubar would stay active until someone calls `Deactivate` or selects another; I have no hook for that here and say in the property comment that the selection is held until it is changed. The other is saving: the selection is meant as runtime state and I write nothing to XML for it, but if the serializer picks up public properties by reflection, `ActiveMenubar` would need to be excluded.

Tests should pin down the null start, a successful selection with exactly one event, the silent repeat, and the switch from "Main" to "Edit" with the handler already seeing "Edit". They should also cover an unknown name, asserting that the selection survives and no event arrives whichever exception comes out, and `Deactivate` both with and without a selection. A last check is that `Add` alone leaves `ActiveMenubar` null, so that nobody later introduces a default by accident.

@@ -7,9 +7,18 @@
 	/// <summary>
 	/// Diese Klasse MenubarCollection ist eine typisierte Ableitung von DesktopObjectCollection 
 	/// und enthält Objekte vom Typ Callalor.DDP.DesktopObjects.Actions.Menubar. 
+	/// Höchstens eines dieser Objekte ist das aktive Menubar-Objekt.
 	/// </summary>
 	public class MenubarCollection: DesktopObjectCollection 
 	{
+		#region Fields and events
+		private Menubar _activeMenubar;
+
+		/// <summary>
+		/// Wird ausgelöst, nachdem sich das aktive Menubar-Objekt geändert hat.
+		/// </summary>
+		public event EventHandler ActiveMenubarChanged;
+		#endregion
 		#region Indexers
         
         /// <summary>
@@ -25,6 +34,16 @@
 		public new Menubar this[string key] 
 		{
 			get { return (Menubar)base[key]; }
+		}
+		#endregion
+		#region Properties
+		/// <summary>
+		/// Das aktive Menubar-Objekt oder null, wenn keines aktiviert ist.
+		/// Die Auswahl bleibt bestehen, bis sie über Activate oder Deactivate geändert wird.
+		/// </summary>
+		public Menubar ActiveMenubar 
+		{
+			get { return _activeMenubar; }
 		}
 		#endregion
 		#region CONSTRUCTORs
@@ -49,12 +68,49 @@
 		#endregion 
 
         #region other methodes 
+		/// <summary>
+		/// Aktiviert das Menubar-Objekt mit dem angegebenen Key (Namen).
+		/// </summary>
+		/// <param name="key">Name eines Menubar-Objekts dieser Collection.</param>
+		public void Activate(string key) 
+		{
+			Menubar menubar = this[key];
+			if (menubar == null)
+			{
+				throw new ArgumentException("The collection contains no menubar named '" + key + "'.", "key");
+			}
+			SetActiveMenubar(menubar);
+		}
+
+		/// <summary>
+		/// Hebt die Auswahl auf; danach ist kein Menubar-Objekt aktiv.
+		/// </summary>
+		public void Deactivate() 
+		{
+			SetActiveMenubar(null);
+		}
+
         /// <summary>
         /// Wird genutzt um neue Member zu der Collection MenubarCollection hinzuzufügen.
         /// </summary>
 		public void Add(Menubar newObject) 
 		{
 			AddObject(newObject);
+		}
+
+		// Raises the event only if the selection really changes.
+		private void SetActiveMenubar(Menubar menubar) 
+		{
+			if (_activeMenubar == menubar)
+			{
+				return;
+			}
+			_activeMenubar = menubar;
+			EventHandler handler = ActiveMenubarChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion 
 		/// <summary>
